The transfers landing screen can mix content from two different situations. After it has shown the "Check Status" state, a later load that finds normal accounts brings back the usual commands but leaves the "Thank you for linking" sub header in place. In the other direction, "Check Status" can appear above user commands left by an earlier load. Overlapping loads can also read each other's account lists while deciding which state applies. Every successful load should present one complete, consistent state based only on its own answers, so users are not told something untrue about their accounts.

LoadLanding currently does two jobs in one nested block: it works out which situation the user is in, and it sets properties on the screen as it goes. There are two situations. One is the normal screen, with "Add New External Account" and three user commands. The other is the single account awaiting linking, with "Check Status" as the primary command. Each path writes only the properties it cares about, and neither resets everything the other one wrote.

The first consequence is the sub header. Initialize sets it to "Transfer Funds", and the matched single-account path changes it to the thank-you text. The normal path in LoadLanding assigns PrimaryUserCommand and UserCommands but never SubHeader. Since Initialize is not where loads happen, nothing in the load itself ever puts "Transfer Funds" back.

The second consequence runs the other way. The matched path returns before UserCommands is assigned, so the list holds whatever was there before. On a first load that is whatever the base class provides. After a normal load it is the three commands for managing accounts, quick transfer and history. The same situation therefore looks different depending on what happened earlier, which is hard to defend for a screen meant to describe the present state.

The third weakness is in the fields. _fromAccounts, _serverAccounts and _pendingAccount live on the instance, although within LoadLanding they are only steps towards one decision. OnAccountsUpdated starts a reload through Task.Run and does not wait for it, so it can overlap a load started by the view. After the ToAccounts call is awaited, the code compares _pendingAccount[0] with _serverAccounts[0]. By then the other load may have replaced _serverAccounts. If the replacement is an empty list, the index throws; if it is a different account, the comparison is made against the wrong answer.

A concrete sequence shows the sub header problem. Suppose the repository returns an empty list, FromAccounts returns one account A, and ToAccounts returns A alone. Today the screen gets "Check Status" and the thank-you text. Later an update message forces a load and the repository returns one payee with PROCESSED status. The present lines set "Add New External Account", build three commands and raise HasPendingAccount, yet the sub header still thanks the user for linking. With the new lines that second load also sets SubHeader to "Transfer Funds", so all parts agree.

The opposite sequence needs only a failed call. The repository returns an empty list and FromAccounts fails, so the present code falls through to the normal content with three commands. On the next load FromAccounts succeeds with A and ToAccounts returns A. The present code switches to "Check Status" and returns, leaving all three commands underneath. With the new lines the same load leaves an empty command list, whatever was shown before it.

My approach is to separate the decision from the display. One method asks the service and answers whether an account is awaiting linking. One method shows that state in full, and another shows the normal state in full. LoadLanding then fetches, picks one and calls it. The smaller fix would be to add a SubHeader assignment to the normal path and a UserCommands assignment before the early return. That would cure the two visible symptoms, but it would leave the shared fields and the deep nesting that made the omission easy to miss.

The normal headers and primary command are written in two places today as far as the command is concerned, and in one place for the headers. I want a single helper for all three, used by Initialize before any data arrives and by the normal state after every load that ends there. Header is never changed by the "Check Status" path, so assigning it again is redundant, but keeping the three together makes the helper a complete description of the prompt.

For the awaiting-link state I have to choose between emptying the user commands and always showing the three. The present early return skips them on purpose as far as I can tell, so a user who lands there first is not given them by this class. Emptying the list extends that behaviour to every arrival. Using an empty collection rather than null is the safer option, because views that enumerate the commands probably expect a collection.

The conditions have to carry over exactly. Only a non-null repository list with fewer than one entry leads to the extra service calls; a null list goes straight to the normal content. FromAccounts must return exactly one account, ToAccounts must return exactly one, and the two must be equal through the existing == operator, with the operands in the same order. A failure of either nested call still leads to the normal content, and only a failed repository fetch goes to PrepareForError with its forced retry.

The lists become locals typed as IList of the same element types as the fields. That gives each load its own view of the data, so the index comparison can no longer be disturbed by another load. I do not try to settle which of two overlapping loads should win. Discarding all but the most recently started one is tempting, but an unforced load started by the view could then suppress the result of a forced reload and leave older data on screen. That would be worse than today, so the order of completion keeps deciding.

HasPendingAccount deserves some care. It is set after the command is already in UserCommands, and its setter raises a change notification. I keep that order in case a view depends on the notification rather than on the initial value. Holding the command in a local variable also removes the need to cast UserCommands[0] back to its own type. The comment on the setter names LoadLanding as the place where the flag is set, so it has to follow the move.

The outside surface stays put. The dashboard uses the static Title as a lookup value, and the Android template selector recognises the two nested command classes by type, so neither those types nor Title should change. LoadLanding keeps its signature and its default for force. What callers do notice is exactly what the task asks for: the sub header is restored, and the command list is empty in the "Check Status" state.

Tests should pin both transitions with a fake repository and service. Going from awaiting-link to normal, they should check that SubHeader is "Transfer Funds", that there are three commands and that HasPendingAccount is true for a PROCESSED payee. Going from normal to awaiting-link, they should check for the "Check Status" title and zero user commands. Further cases should cover a null repository list making no service calls, two server accounts giving the normal content, and a failing ToAccounts doing the same. One more test can hold ToAccounts open while a second load receives an empty FromAccounts list, then release it and expect the first load to finish without an exception.

@@ -3,9 +3,10 @@
  * accounts through the repository and picks the headers and commands to show. If the repository
  * returns an empty list, it asks the transfer service for from-accounts. If exactly one comes
  * back, it posts that account to get to-accounts, and a single equal entry switches the screen to
- * a "Check Status" state. Any other outcome builds the normal primary command and three user
- * commands. A messenger subscription forces a reload when accounts change and is released in
- * Dispose.
+ * a "Check Status" state without user commands. Any other outcome restores the normal headers and
+ * primary command and builds three user commands. A successful load always replaces the whole
+ * state left by an earlier one. A messenger subscription forces a reload when accounts change and
+ * is released in Dispose.
  */
 using SelvaVan.Core.Services;
 using MvvmCross.Core.Navigation;
@@ -48,20 +49,6 @@
         /// </summary>
         readonly MvxSubscriptionToken _subscriptionToken;
 
-        /// <summary>
-        /// Result of the service's FromAccounts call, used only in the empty-repository fallback.
-        /// </summary>
-        IList<TransferAccountInfo> _serverAccounts;
-        /// <summary>
-        /// Result of posting the single server account to ToAccounts.
-        /// </summary>
-        IList<TransferAccountInfo> _pendingAccount;
-        /// <summary>
-        /// Accounts from the repository; despite the name these are TransferPayeeInfo records,
-        /// whose PayeeStatus drives the pending flag.
-        /// </summary>
-        IList<TransferPayeeInfo> _fromAccounts;
-
         public override string HelpKey => Constants.Help.Keys.Transfers;
 
         public TransferLandingViewModel(ITransferService transferService, ITransferAccountsRepository transferAccountsRepository, IMvxMessenger messenger)
@@ -80,9 +67,18 @@
 
             base.Title = TransferLandingViewModel.Title;
 
+            // Provisional content; LoadLanding decides what to show once the account data arrives.
+            ShowTransferPrompt();
+        }
+
+        /// <summary>
+        /// Headers and primary command of the normal screen, shown before the first load and
+        /// restored by every load that ends in the normal state.
+        /// </summary>
+        void ShowTransferPrompt()
+        {
             SubHeader = StringServices.LocalizedString("Transfer Funds");
             Header = StringServices.LocalizedString("Where would you like to transfer funds?");
-            // Provisional command; LoadLanding replaces it once the account data arrives.
             PrimaryUserCommand = new AsyncUserCommand(Transfer, StringServices.LocalizedString("Add New External Account"), true);
         }
 
@@ -98,6 +94,8 @@
 
         /// <summary>
         /// force is passed to FetchAccounts; the error retry and account-update messages pass true.
+        /// A successful fetch ends in exactly one of the two Show methods, each of which sets
+        /// everything that the other one may have changed.
         /// </summary>
         public async Task LoadLanding(bool force = false)
         {
@@ -105,62 +103,18 @@
                                         .Call(_transferAccountsRepository.FetchAccounts, force);
             if (response.IsSuccess)
             {
-                _fromAccounts = response.Value.Accounts;
-                // Only an empty, non-null list enters the fallback; a null list skips it and goes
+                // Kept local, because loads can overlap and each must decide on its own answers.
+                IList<TransferPayeeInfo> fromAccounts = response.Value.Accounts;
+                // Only an empty, non-null list asks the transfer service; a null list goes
                 // straight to the normal commands.
-                if (_fromAccounts != null && _fromAccounts.Count < 1)
+                if (fromAccounts != null && fromAccounts.Count < 1 && await IsAccountAwaitingLink())
                 {
-                    var serverAccounts = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                                .Call(_transferApi.FromAccounts);
-
-                    if (serverAccounts.IsSuccess)
-                    {
-                        _serverAccounts = serverAccounts.Value.Accounts;
-                        // Example: the server reports one account, so that one account becomes the
-                        // request for the to-account lookup.
-                        if (_serverAccounts != null && _serverAccounts.Count == 1)
-                        {
-                            var localOnlyAccounts = await Load.Post(_serverAccounts.FirstOrDefault()).WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                                            .Call(_transferApi.ToAccounts);
-                            if (localOnlyAccounts.IsSuccess)
-                            {
-                                _pendingAccount = localOnlyAccounts.Value.Accounts;
-                                if (_pendingAccount != null && _pendingAccount.Count == 1)
-                                {
-                                    // Compared with TransferAccountInfo's == operator; when it
-                                    // holds, the single account is treated as awaiting linking.
-                                    if (this._pendingAccount[0] == this._serverAccounts[0])
-                                    {
-                                        PrimaryUserCommand = new AsyncUserCommand(AddAccount, StringServices.LocalizedString("Check Status"), true);
-                                        SubHeader = StringServices.LocalizedString("Thank you for linking your"
-                                                + "\n" + "External Banking Account!" + "\n");
-                                        // Returning here skips the UserCommands assignment, so the
-                                        // list keeps whatever an earlier load or the base class
-                                        // set.
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ShowAccountAwaitingLink();
                 }
-
-                // Reached on every successful fetch except the matched single-account case,
-                // including when any nested call fails.
-                PrimaryUserCommand = new AsyncUserCommand(Transfer, StringServices.LocalizedString("Add New External Account"), true);
-                UserCommands = new ObservableCollection<UserCommand>()
+                else
                 {
-                    new TransferAccountsAsyncUserCommand(ManageTransferAccount, StringServices.LocalizedString("Manage Transfer Accounts"), true),
-                    new AsyncUserCommand(ManageScheduledTransfers, StringServices.LocalizedString("Quick Transfer"), true),
-                    new TransferHistoryAsyncUserCommand(TransferHistory, StringServices.LocalizedString("Transfer History"), true)
-                };
-
-                // Index 0 is the TransferAccountsAsyncUserCommand created just above, so this cast
-                // always succeeds.
-                var accountCmd = UserCommands[0] as TransferAccountsAsyncUserCommand;
-                // A PROCESSED payee status marks the account-management command as having a
-                // pending account.
-                accountCmd.HasPendingAccount = _fromAccounts != null && _fromAccounts.Where(account => account.PayeeStatus == PayeeStatus.PROCESSED).Any();
+                    ShowTransferOptions(fromAccounts);
+                }
             }
             else
             {
@@ -171,11 +125,65 @@
         }
 
         /// <summary>
+        /// True when the transfer service reports exactly one from-account and posting it to
+        /// ToAccounts returns that same account alone. A failed call counts as false.
+        /// </summary>
+        async Task<bool> IsAccountAwaitingLink()
+        {
+            var serverResponse = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                                        .Call(_transferApi.FromAccounts);
+            IList<TransferAccountInfo> serverAccounts = serverResponse.IsSuccess ? serverResponse.Value.Accounts : null;
+            if (serverAccounts == null || serverAccounts.Count != 1)
+            {
+                return false;
+            }
+
+            var pendingResponse = await Load.Post(serverAccounts[0]).WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                                        .Call(_transferApi.ToAccounts);
+            IList<TransferAccountInfo> pendingAccounts = pendingResponse.IsSuccess ? pendingResponse.Value.Accounts : null;
+            // Compared with TransferAccountInfo's == operator.
+            return pendingAccounts != null && pendingAccounts.Count == 1 && pendingAccounts[0] == serverAccounts[0];
+        }
+
+        /// <summary>
+        /// Screen for a single account that is awaiting linking. The user commands are emptied so
+        /// that none from an earlier load stay behind.
+        /// </summary>
+        void ShowAccountAwaitingLink()
+        {
+            PrimaryUserCommand = new AsyncUserCommand(AddAccount, StringServices.LocalizedString("Check Status"), true);
+            SubHeader = StringServices.LocalizedString("Thank you for linking your"
+                    + "\n" + "External Banking Account!" + "\n");
+            UserCommands = new ObservableCollection<UserCommand>();
+        }
+
+        /// <summary>
         /// Bound to the "Check Status" command.
         /// </summary>
         async Task AddAccount()
         {
             await _navigationService.Navigate<ReviewAddTransferViewModel>();
+        }
+
+        /// <summary>
+        /// Normal screen: the transfer prompt and the three user commands. fromAccounts comes from
+        /// the repository and may be null.
+        /// </summary>
+        void ShowTransferOptions(IList<TransferPayeeInfo> fromAccounts)
+        {
+            ShowTransferPrompt();
+
+            var manageAccountsCommand = new TransferAccountsAsyncUserCommand(ManageTransferAccount, StringServices.LocalizedString("Manage Transfer Accounts"), true);
+            UserCommands = new ObservableCollection<UserCommand>()
+            {
+                manageAccountsCommand,
+                new AsyncUserCommand(ManageScheduledTransfers, StringServices.LocalizedString("Quick Transfer"), true),
+                new TransferHistoryAsyncUserCommand(TransferHistory, StringServices.LocalizedString("Transfer History"), true)
+            };
+
+            // A PROCESSED payee status marks the account-management command as having a pending
+            // account.
+            manageAccountsCommand.HasPendingAccount = fromAccounts != null && fromAccounts.Any(account => account.PayeeStatus == PayeeStatus.PROCESSED);
         }
 
         /// <summary>
@@ -210,8 +218,8 @@
             public bool HasPendingAccount
             {
                 get { return _hasPendingAccount; }
-                // SetProperty raises change notification, so bound views update when LoadLanding
-                // sets the flag.
+                // SetProperty raises change notification, so bound views update when
+                // ShowTransferOptions sets the flag.
                 set { this.SetProperty(ref _hasPendingAccount, value, nameof(TransferAccountsAsyncUserCommand.HasPendingAccount)); }
             }
 
@@ -229,7 +237,8 @@
         
         public void OnAccountsUpdated(TransferAccountsUpdatedMesssage message)
         {
-            // The handler returns without waiting for the reload to finish.
+            // The handler returns without waiting for the reload to finish, so the reload can
+            // overlap one started by the view.
             Task.Run(new Func<Task>(() => LoadLanding(true)));
         }
 
